A one-shot animation request stays set until the animator reaches the matching state. If a controller has no route to that state, the request never ends, and the unit keeps reporting that it is attacking, taking a hit, jumping or spawning.

Let designers set, per unit, how many seconds an attack, hit, jump or spawn request may wait before it is abandoned and no longer reported. An abandoned attack must not leave its aim switch on. A pending x-ray request should survive an abandoned hit. Units without the setting must behave exactly as today.

The component turns calls such as Attack, Jump, Spawn and TakeDamage into animator bools, and its header comment states the contract: Update or LateUpdate clears a bool once the current or next state carries the matching tag. That is the only answer a request can get. If the tagged state never arrives, because the controller lacks it or the current state has no transition towards it, nothing described there takes the bool down again.

The same header says that most Is* queries also report a request that is still pending. So an unanswered request is more than a stray parameter: outside the two update methods the unit goes on claiming to be in an action that never started. Gameplay code that waits for an attack or spawn to finish probably waits on exactly those queries, and it would then wait for good.

The aim switch suffers in the same way. In Update, while AimSwitch is set, the local flag starts as true, and the comment above it says the switch stays true before any attack is seen. An attack that never begins therefore leaves the switch on as well. Whatever ends the attack request has to end the switch too, otherwise half of the same request lingers.

I want a per-unit limit in seconds, placed beside isSupportTakeDamageAnim, since that is where the behaviour switches for this component already sit. Its default is zero, which means no limit. ExpireRequests returns at once for zero or less, and PlayBooledAnim does its extra bookkeeping only for a positive limit, so an untouched unit keeps today's results. A nonzero default would be a guess, because a long blend or a slow controller can legitimately keep a request waiting for a while.

One alternative is to have the Is* queries stop counting pending requests after a time while leaving the bool set. I reject that: the animator could still act on the old bool much later and play an attack the game had already given up on. Clearing the bool itself keeps the queries and the animator in agreement. Another option is a public cancel call, but then every caller would need its own clock to know when to use it.

For the clock I accumulate Time.deltaTime per parameter hash instead of storing a start time. Only Update advances the age, so a disabled component does not use up its allowance, and a time scale of zero freezes it. A dictionary keyed by hash suits PlayBooledAnim, which already receives the hash as id, and it needs only the generic collections import. A missing entry means that Update has not seen the request yet.

That last point matters for slow frames. Suppose the limit is 0.5 and a request is made during a frame whose deltaTime is 0.6. Adding the delta straight away would give 0.6 and drop the request before the animator had evaluated it even once. So the first Update that sees a pending bool only records an age of 0, and counting starts with the next one. In Update the call sits after the Walk check and before the random timer, so a request whose state has arrived is settled by the normal checks first.

Take a limit of 0.5, frames of 0.2 and an attack on a controller with no attack state. Under the present lines Attack and AimSwitch are both still true after the fourth Update, and after the four hundredth. Under the new ones the age goes 0, 0.2, 0.4, and the fourth Update reaches 0.6, which is above 0.5: Attack goes false, and because ExpireRequest returns true, AimSwitch goes false with it. With the limit at 0 the same sequence leaves both bools true, as now.

Repeated calls need a rule. If each call restarted the clock, a caller asking every frame would keep a hopeless request alive for ever, so PlayBooledAnim forgets the old age only when the bool is currently false. This also covers Jump, which LateUpdate can clear after Update has stored an age. If a jump ends with 0.4 on record and a new one is requested before the next Update, the stale 0.4 is discarded and the new jump starts from nothing; otherwise a 0.2 frame would bring it to 0.6 and kill it immediately.

I limit expiry to Attack, TakeDamage, Jump and Spawn. Walk and Idle describe how the unit rests or moves, and a caller can probably withdraw a walk by itself, so I leave them alone. For a dropped hit I clear only TakeDamage and keep the Xray bool: the x-ray has not started, and discarding it silently could strand whoever asked for it. It simply stays available for a later hit. The x-ray controller fetches this component and calls SetUnit on it, and that call is unaffected.

Some comments would become false and have to move with the behaviour. The note on _internalCheckStates says a request is not cleared before its state is reached, the aim switch comment promises the switch stays true until an attack is seen, and the one in LateUpdate says Update never clears Jump. Each needs to allow for expiry, and the header should mention the limit because it describes the life of a request.

A test should use a controller that has the parameters but no route to the tagged states. It should pin that a zero limit never clears anything, that a positive limit clears each of the four bools only once the age exceeds it, that AimSwitch falls together with Attack, and that Xray survives a dropped hit. Two more cases deserve cover: a single frame longer than the limit must not drop a fresh request, and repeating a pending request must not postpone its end. On a controller that does answer in time, a positive limit should change nothing.

@@ -2,11 +2,13 @@
  * Drives a unit's Mecanim Animator through hashed parameters. Requests such as Attack, Jump,
  * Spawn, Walk and TakeDamage set a bool parameter to true. Update or LateUpdate clears that bool
  * once the animator's current or next state carries the matching tag, so each bool acts as a
- * one-shot request. Most Is* queries report the tagged state and, outside those updates, also a
- * request that is still pending. Awake must run first to cache the Animator and the hashes.
- * SetWeaponMecanim keeps the weapon and idle-type parameters in step, and each
+ * one-shot request. With a positive requestTimeout, Update also drops an Attack, TakeDamage, Jump
+ * or Spawn request whose state never comes. Most Is* queries report the tagged state and, outside
+ * those updates, also a request that is still pending. Awake must run first to cache the Animator
+ * and the hashes. SetWeaponMecanim keeps the weapon and idle-type parameters in step, and each
  * HasAnimationController check made without an Animator logs an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitMecanimAnimation : UnitAnimation
@@ -24,6 +26,11 @@
 	/// When false, TakeDamage never requests the hit animation.
 	/// </summary>
 	public bool isSupportTakeDamageAnim = true;
+	/// <summary>
+	/// Seconds an Attack, TakeDamage, Jump or Spawn request may stay pending before Update drops
+	/// it. Zero or less keeps a request pending until the animator reaches its state.
+	/// </summary>
+	public float requestTimeout = 0;
 
 	public UnitAnimation.UnitSpecialIdle specialTypeAdditionalIdle;
 
@@ -70,10 +77,16 @@
 
 	/// <summary>
 	/// True only while Update or LateUpdate run. During that time Is* queries ignore pending bool
-	/// requests and report only real animator states, so a request is not cleared before its state
-	/// is reached.
+	/// requests and report only real animator states, so a request is not taken as answered before
+	/// its state is reached.
 	/// </summary>
 	private  bool _internalCheckStates = false;
+
+	/// <summary>
+	/// Seconds each pending request has waited, by parameter hash. A request that Update has not
+	/// seen yet has no entry. Used only with a positive requestTimeout.
+	/// </summary>
+	private Dictionary<int, float> _requestAges = new Dictionary<int, float>();
 	
 	/// <summary>
 	/// Set once Update sees an attack while AimSwitch is on. It keeps the aim-switch check running
@@ -438,7 +451,60 @@
 		if (!HasAnimationController())
 			return;
 
+		// A new request starts with a fresh age; repeating one that is still pending does not
+		// extend its time.
+		if (requestTimeout > 0 && !_animationController.GetBool(id))
+			_requestAges.Remove(id);
+
 		_animationController.SetBool(id, true);
+	}
+
+	/// <summary>
+	/// Drops the requests that have been pending for longer than requestTimeout.
+	/// </summary>
+	private void ExpireRequests()
+	{
+		if (requestTimeout <= 0)
+			return;
+
+		// The aim switch belongs to the attack, so it must not stay on without it.
+		if (ExpireRequest(_paramAttack))
+			_animationController.SetBool(_paramAimSwitch, false);
+
+		// The Xray bool is kept when a hit is dropped, because the x-ray has not started yet.
+		ExpireRequest(_paramTakeDamage);
+		ExpireRequest(_paramJump);
+		ExpireRequest(_paramSpawn);
+	}
+
+	/// <summary>
+	/// Ages one pending request and clears its bool once it is too old.
+	/// </summary>
+	/// <returns><c>true</c>, if the request was dropped, <c>false</c> otherwise.</returns>
+	/// <param name="id">Identifier.</param>
+	private bool ExpireRequest(int id)
+	{
+		if (!_animationController.GetBool(id))
+		{
+			_requestAges.Remove(id);
+			return false;
+		}
+
+		// The first Update only starts the clock, so one long frame can't drop a request before
+		// the animator has had a chance to react.
+		float age;
+		if (_requestAges.TryGetValue(id, out age))
+			age += Time.deltaTime;
+
+		if (age <= requestTimeout)
+		{
+			_requestAges[id] = age;
+			return false;
+		}
+
+		_requestAges.Remove(id);
+		_animationController.SetBool(id, false);
+		return true;
 	}
 
 	/// <summary>
@@ -508,7 +574,8 @@
 			// Keeps AimSwitch true until the attack on layer 0 passes 90% of its length. Example:
 			// a current Attack state at normalized time 0.5 keeps it true, while 0.95 clears it.
 			// Once tracking has begun, having no Attack-tagged state current or next on layer 0
-			// counts as 1.0 and also clears it. Before any attack is seen it stays true.
+			// counts as 1.0 and also clears it. Before any attack is seen it stays true, unless
+			// ExpireRequests drops the attack.
 			if(_animationController.GetBool(_paramAimSwitch)) 
 			{
 				bool flag = true;
@@ -565,6 +632,9 @@
 			{
 				_animationController.SetBool(_paramWalk, false);
 			}
+
+			// Runs after the checks above, so a request that was just answered is never expired.
+			ExpireRequests();
 
 			_timer += Time.deltaTime;
 			if(_timer > RND_UPDATE_TIME)
@@ -662,8 +732,8 @@
 				ResetTakeDamage();
 			}
 
-			// Update never clears Jump; this does, once a Jump-tagged state is current or next on
-			// layer 0 or 1.
+			// Update clears Jump only when the request expires; otherwise this does, once a
+			// Jump-tagged state is current or next on layer 0 or 1.
 			if (_animationController.GetBool(_paramJump) && IsJump())
 			{
 				_animationController.SetBool(_paramJump, false);
